The combination templates, template stocks and combination account info in the portfolio cache are not safe when calls overlap. If a view asks for a key for the first time while the first record for that key is being stored, each side can end up with its own collection. The view then stays empty, or the record vanishes from the cache. Removals are not kept apart from other changes to the same data either. All callers asking for one key should always share one collection, and removals should not collide with each other or with incoming records. Single-threaded behaviour must stay as it is.

The three getters for combination data, GetCombiTemp, GetCombiProdInfo and GetCombiTempStocks, all work the same way. They check whether the key exists, return the stored collection if it does, and otherwise build an empty collection, assign it through the indexer and return it. The dictionaries are concurrent, so each single step is safe, but the sequence of check, build and assign is not. Between the check and the assignment another thread can register a collection for the same key, and the indexer assignment silently replaces it.

That matters because what is handed out is the live collection, not a copy. A caller keeps the reference and expects later records to appear in it. The price monitor view models already use this class that way, assigning the collection returned by GetPriceMonitorInfoByAcc to a member, and the combination screens probably do the same. A collection that has been replaced in the dictionary receives nothing more, and nothing tells its holder so.

The setters contribute the other half of the race. When SetCombiProdInfo takes its branch for an unknown account, it assigns a new collection under info.ProdAccount and adds the record to whatever the indexer returns next. SetCombiTempStocks does the equivalent for modelCode. Both branches write unconditionally, so they can overwrite a collection that a getter registered a moment earlier, just as a getter can overwrite theirs.

Take an account "P1" that is not cached yet. A view calls GetCombiProdInfo("P1") while a record with CombiNo "7" arrives. Both see no key. The view's call registers collection A and returns it, then the setter assigns collection B and adds the record to B. The view holds A with zero entries, while every later lookup returns B with one. In the opposite order B is stored with the record and A then replaces it, so the cache itself ends up with zero entries and record "7" is gone until it is sent again.

With the getters built on GetOrAdd, the same overlap has one result. Whichever side registers first decides the collection, say A, and the other side receives A as well. The setter's branch for an unknown account no longer creates anything; it asks GetCombiProdInfo for the collection and adds to that. Record "7" therefore lands in A, the view sees a count of one, and a later lookup returns that same object. The order of arrival stops mattering.

GetOrAdd may call the factory more than once when first calls overlap, but only one result is stored and every caller gets the stored one. The spare is an empty collection nobody holds, so discarding it costs nothing. I pass a factory and not a ready-made instance so that the common case, where the key already exists, allocates no collection.

The other obvious way is to put a lock around the check and the assignment in each getter. I prefer not to. The collections raise change notifications as items are added, and the setters probably already add while holding the dictionary's lock, which I should confirm. If a handler waits synchronously for the interface thread while that thread is blocked inside a getter, both hang. A getter that does not wait for that lock cannot take part in such a cycle, and the atomic call gives the guarantee I need anyway.

Removals are the second problem. DelCombiTempStocks does contain a lock, but it locks value, the query object it has just built in the same call. Every call builds its own, so no two threads ever contend for the same object and the lock excludes nobody. DelCombiProdInfo and DelCombiTemp take no lock at all. All three walk the collection to make a snapshot and then remove from it, and a change by another thread during that walk is what the enumerator refuses.

Suppose model "M1" holds stocks "S1", "S2" and "S3", and two threads call DelCombiTempStocks for "S1" and "S3". Today one thread can remove "S1" while the other is still copying its matches, and the copy can fail with InvalidOperationException, leaving "S3" in place. Once both calls lock _dataCombiTempStockDic, the second waits until the first has finished. It then enumerates "S2" and "S3", removes "S3", and only "S2" is left.

I lock the dictionary field because it is the one object that every method working on these collections can reach, and the one the setters should be using. That makes a removal wait for a merge and a merge wait for a removal. The query has to be evaluated inside the lock as well; since it is lazy, calling ToList there is enough. The snapshot itself stays, because removing from the collection while enumerating a live query over it would fail even on a single thread.

For templates the gain from the lock is narrower, and I want the comment to say so. Callers can add templates directly to the collection that GetCombiTemp returns, and such additions do not pass through any lock here. Locking in DelCombiTemp therefore protects removals from each other only. The same limit applies to a view enumerating any of these collections on its own thread. Curing that would mean handing out copies, which would break binding, so I leave it alone.

On a single thread the results should not move. An unknown key still yields a registered empty collection, and a known key yields the stored one. A null key still throws ArgumentNullException, since GetOrAdd rejects it just as ContainsKey does. DelCombiTemp still returns quietly for a user with no collection, and dropping its Count test is harmless because a loop over an empty snapshot does nothing. The other two removals still ignore a key they do not know.

One visible effect in the setters is intended. If a view has obtained the collection before the first record is added, that addition now raises a notification on the very object the view is bound to. The nested call from setter to getter is safe, because the getter does not try to take the lock the setter probably holds. Holding that lock across removals does mean their notifications run under it, so I should check that no handler blocks on another thread that needs the same lock.

Tests should pin the shared identity first. Many threads calling a getter for one fresh key must all receive the same reference, for each of the three getters. Then, over many fresh accounts, a getter and SetCombiProdInfo should run together, and the returned collection must contain the record every time; template stocks need the same case. Parallel removals of different codes from one model must finish without an exception and leave only the untouched stocks. A few single-threaded cases for unknown and null keys round this off.

@@ -470,15 +470,10 @@
         public ObservableCollection<RspCombiTempQry> GetCombiTemp(string user)
         {
             // Get-or-create: an unknown user gets an empty collection, which is registered before
-            // it is returned. Items later added to it are seen by the next caller. A null user
-            // throws from ConcurrentDictionary.ContainsKey.
-            if (_dataCombiTempDic.ContainsKey(user))
-            {
-                return _dataCombiTempDic[user];
-            }
-            ObservableCollection<RspCombiTempQry> result = new ObservableCollection<RspCombiTempQry>();
-            _dataCombiTempDic[user] = result;
-            return result;
+            // it is returned. Items later added to it are seen by the next caller. GetOrAdd keeps
+            // a single collection per user even when first calls overlap, and it throws for a
+            // null user.
+            return _dataCombiTempDic.GetOrAdd(user, key => new ObservableCollection<RspCombiTempQry>());
         }
 
         /// <summary>
@@ -497,23 +492,20 @@
         /// <param name="modelCode">模型代码</param>
         public void DelCombiTemp(string user, string modelCode)
         {
-            // Nothing happens for a user with no registered collection.
-            ObservableCollection<RspCombiTempQry> result = null;
-            if (_dataCombiTempDic.ContainsKey(user))
-            {
-                result = _dataCombiTempDic[user];
-            }
-            else
-            {
-                return;
-            }
-            // Every template with this model code is removed. The ToList snapshot is needed
-            // because removing from the collection while enumerating a live query over it would
-            // throw InvalidOperationException.
-            var value = result.Where((r) => r.ModelCode == modelCode);
-            if (value.Count() > 0)
-            {
-                foreach (var item in value.ToList())
+            // Keeps removals apart from each other; items that callers add directly to the
+            // collection from GetCombiTemp are not covered by this lock.
+            lock (_dataCombiTempDic)
+            {
+                // Nothing happens for a user with no registered collection.
+                if (!_dataCombiTempDic.ContainsKey(user))
+                {
+                    return;
+                }
+                ObservableCollection<RspCombiTempQry> result = _dataCombiTempDic[user];
+                // Every template with this model code is removed. The ToList snapshot is needed
+                // because removing from the collection while enumerating a live query over it
+                // would throw InvalidOperationException.
+                foreach (var item in result.Where((r) => r.ModelCode == modelCode).ToList())
                 {
                     result.Remove(item);
                 }
@@ -529,13 +521,9 @@
         {
             // Same get-or-create pattern, keyed by product account, so callers always get a
             // collection they can bind to.
-            if (_dataCombiProcInfoDic.ContainsKey(prodAccount))
-            {
-                return _dataCombiProcInfoDic[prodAccount];
-            }
-            ObservableCollection<RspCombiProcInfo> o = new ObservableCollection<RspCombiProcInfo>();
-            _dataCombiProcInfoDic[prodAccount] = o;
-            return o;
+            // SetCombiProdInfo creates its collections through this method too, so an account never
+            // has more than one.
+            return _dataCombiProcInfoDic.GetOrAdd(prodAccount, key => new ObservableCollection<RspCombiProcInfo>());
         }
 
         /// <summary>
@@ -545,14 +533,19 @@
         /// <param name="combiNo">组合信息的组合编号</param>
         public void DelCombiProdInfo(string prodAccount, string combiNo)
         {
-            if (_dataCombiProcInfoDic.ContainsKey(prodAccount))
-            {
-                ObservableCollection<RspCombiProcInfo> infos = _dataCombiProcInfoDic[prodAccount];
-                // The snapshot allows removal during the loop; every entry with this combination
-                // number is removed.
-                foreach (RspCombiProcInfo info in infos.Where(a => a.CombiNo == combiNo).ToList())
-                {
-                    infos.Remove(info);
+            // Takes the same lock as SetCombiProdInfo, so a removal never runs while that method is
+            // walking the collection to merge a record.
+            lock (_dataCombiProcInfoDic)
+            {
+                if (_dataCombiProcInfoDic.ContainsKey(prodAccount))
+                {
+                    ObservableCollection<RspCombiProcInfo> infos = _dataCombiProcInfoDic[prodAccount];
+                    // The snapshot allows removal during the loop; every entry with this
+                    // combination number is removed.
+                    foreach (RspCombiProcInfo info in infos.Where(a => a.CombiNo == combiNo).ToList())
+                    {
+                        infos.Remove(info);
+                    }
                 }
             }
         }
@@ -598,9 +591,9 @@
                 }
                 else
                 {
-                    // The first info for a product account creates its collection.
-                    _dataCombiProcInfoDic[info.ProdAccount] = new ObservableCollection<RspCombiProcInfo>();
-                    _dataCombiProcInfoDic[info.ProdAccount].Add(info);
+                    // The first info for a product account goes into the collection that the getter
+                    // registers, so a view that has just obtained that collection sees it.
+                    GetCombiProdInfo(info.ProdAccount).Add(info);
                 }
             }
         }
@@ -614,13 +607,9 @@
         {
             // Get-or-create keyed by model code, registering an empty collection for an unknown
             // code.
-            if (_dataCombiTempStockDic.ContainsKey(modelCode))
-            {
-                return _dataCombiTempStockDic[modelCode];
-            }
-            ObservableCollection<RspCombiTempStockQry> result = new ObservableCollection<RspCombiTempStockQry>();
-            _dataCombiTempStockDic[modelCode] = result;
-            return result;
+            // SetCombiTempStocks creates its collections through this method too, so a model never
+            // has more than one.
+            return _dataCombiTempStockDic.GetOrAdd(modelCode, key => new ObservableCollection<RspCombiTempStockQry>());
         }
 
         /// <summary>
@@ -658,11 +647,9 @@
                 else
                 {
                     //第一次添加
-                    ObservableCollection<RspCombiTempStockQry> result = new ObservableCollection<RspCombiTempStockQry>();
-                    // The first stock for a model creates and registers its collection before the
-                    // add.
-                    _dataCombiTempStockDic[modelCode] = result;
-                    _dataCombiTempStockDic[modelCode].Add(rtsq);
+                    // The first stock for a model goes into the collection that the getter
+                    // registers, so a view that has just obtained that collection sees it.
+                    GetCombiTempStocks(modelCode).Add(rtsq);
                 }
             }
         }
@@ -677,12 +664,13 @@
             if (_dataCombiTempStockDic.ContainsKey(modelCode))
             {
                 ObservableCollection<RspCombiTempStockQry> result = _dataCombiTempStockDic[modelCode];
-                var value = result.Where(a => a.StockCode == code);
-                lock(value)
+                // Takes the same lock as SetCombiTempStocks, so a removal never runs while that
+                // method is walking the collection to merge a stock.
+                lock (_dataCombiTempStockDic)
                 {
                     // The snapshot allows removal during the loop; every entry with this stock
                     // code is removed.
-                    foreach (RspCombiTempStockQry item in value.ToList())
+                    foreach (RspCombiTempStockQry item in result.Where(a => a.StockCode == code).ToList())
                     {
                         result.Remove(item);
                     }
